The cycle count location list always shows every location, so on a long count the finished ones sit between those still to do. Let the location view model offer a bindable HideCounted choice, off by default, that leaves only uncounted locations in the list and brings the rest back when turned off. The progress text must keep describing the whole count.

Each load clears Locations and adds every row it has, counted or not. The only thing that tells the user how far the count has come is ProgressDisplay. For someone working through a long count, the rows that matter are the open ones, and nothing in the view model can narrow the list to them. The rows are also kept nowhere except in Locations itself, so once some were taken out there would be no source to put them back from.

I therefore want the view model to keep the full set from the last load in its own list and treat Locations as what is shown of it. HideCounted is a plain bool in the same property style as Title, except that its setter is public so a switch can bind to it. A single fill method applies the choice, and both the load and the setter go through it, so the two cannot disagree about which rows belong on screen. Having the setter call LoadAsync instead would be shorter, but flipping a display choice should not need the rows fetched again, and it would probably do nothing if a load were already under way. Replacing Locations with a second, filtered collection is worse still, because the page binds its list to Locations by name.

Take five rows of which two are still open. Today Locations receives all five and the progress text starts "3 of 5". With HideCounted off, the result is the same five rows in the same order. With it on, Locations holds just the two open rows while the text still starts "3 of 5", because that figure comes from the loaded rows and not from the collection. Turning the choice off again restores all five in their loaded order without another load.

There are a few edges to respect. Locations is bound to the screen, so the fill has to happen on the main thread: the load already does it inside InvokeOnMainThreadAsync, and a setter driven by a bound switch runs there too. If the choice flips while a load is in progress, the setter refills from the previous rows and the load then fills again with the current choice, so the outcome is right either way. When every row is counted and the choice is on, the list is simply empty. Setting the same value twice should neither raise a change notification nor refill the list.

The default has to stay off, since existing tests compare Locations against exact names and wait on its count. New tests should pin down a mixed set with the choice on, the order after switching it back off, the unchanged progress text, and that a reload respects the current choice. The page still needs a control bound to HideCounted before users can reach it; until then what they see does not change.

@@ -31,7 +31,40 @@
     private CycleCountRowVm _cycleCount;
     private bool _isNavigating;
 
+    /// <summary>
+    /// Every location of the last load, in loaded order; Locations shows all or some of them.
+    /// </summary>
+    private List<CycleCountLocationRowVm> _allRows = new();
+
     public ObservableCollection<CycleCountLocationRowVm> Locations { get; } = new();
+
+    private bool _hideCounted;
+    /// <summary>
+    /// When true, Locations holds only the locations still to count. ProgressDisplay covers the
+    /// whole count either way.
+    /// </summary>
+    public bool HideCounted
+    {
+        get => _hideCounted;
+        set
+        {
+            if (_hideCounted == value) return;
+            _hideCounted = value;
+            OnPropertyChanged(nameof(HideCounted));
+            FillLocations();
+        }
+    }
+
+    // Locations is bound to the page, so this must run on the main thread.
+    private void FillLocations()
+    {
+        Locations.Clear();
+        foreach (var row in _allRows)
+        {
+            if (!_hideCounted || !row.Completed)
+                Locations.Add(row);
+        }
+    }
 
     private string _title = "";
     public string Title
@@ -95,9 +128,8 @@
 
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Locations.Clear();
-                foreach (var row in rows)
-                    Locations.Add(row);
+                _allRows = rows.ToList();
+                FillLocations();
                 // With five rows and two remaining, this reads "3 of 5 ... counted", using the
                 // lower-cased term for location.
                 ProgressDisplay = $"{rows.Count - remaining} of {rows.Count} {Lexicon.GetConcept("LOCATION").ToLower()} counted";
